The Excel export of movement history suggests a file name containing the date in the user's regional short format. In many regions that format uses slashes, which a Windows file name cannot hold, and a company id with such a character causes the same trouble. The time is unpadded too, so exports do not sort in order. The suggested name should always be a valid file name, identical in form for every user, with a sortable, zero-padded date and time taken from one moment. The heading inside the workbook must keep showing the ids unaltered.

The export builds its suggested name from the literal MovementHistory, the company id, a short date and three time numbers, then appends the first extension the xlsx provider lists and assigns the result to the Identifier of the download response. The weak piece is DateTime.Now.ToShortDateString(). It follows the current culture, so the text in the name depends on the regional settings of whoever presses export, not on anything this view model decides.

Take a user with US English settings who exports company ABC on 2 January 2024 at 9:05:07. The present format gives "MovementHistory_ABC_1/2/2024 9-5-7" before the extension. A slash is not allowed in a Windows file name, and anything that treats this text as a path reads it as nested folders with a file called "2024 9-5-7" at the end. With German settings the date is "02.01.2024", which is harmless, so the fault can easily go unnoticed on one machine and bite on another.

What happens to that identifier next is the download service's business. It probably uses it as the name of the saved file, since the extension is appended to it here and the export later opens the path it gets back. The service may clean names itself, and that still has to be checked. Even if it does, the result would be whatever its cleaning makes of a regional date, so handing over a sound name from here is right in either case.

The company id has the same weakness on a smaller scale. It goes into the name exactly as it is held in _coyId. An id of "A/B" yields "MovementHistory_A/B_" followed by the date, which is just as unusable as the slashed date. Ids are probably plain codes most of the time, but nothing in the naming lines guarantees it, and fixing the date alone would leave the name valid only by luck.

There is also a quieter fault in how the time is read. The format arguments call DateTime.Now four times, once each for date, hour, minute and second. If the clock passes from 9:59:59 to 10:00:00 between the hour and the minute, the name says "9-0-0", an hour away from the real export. Around midnight the date can belong to the previous day while the hour is already 0. It is rare, but reading the clock once removes it entirely.

So I take the moment once, at the top of the export, into exportedAt, and compose the name where the identifier is assigned. A small private method receives the company id, the moment and the extension, and returns the whole name. That keeps the rule for a valid name in one place, and the export method no longer carries a half-finished name through the workbook creation.

For the timestamp I use the custom pattern "yyyy-MM-dd HH-mm-ss" with the invariant culture. The pattern alone is not quite enough, because the year in a custom format comes from the culture's calendar. Under Thai settings the same January day would be written with year 2567. With CultureInfo.InvariantCulture every user gets 2024. The hyphens in the pattern are literals, so no regional separator can slip in, unlike "/" or ":" which .NET substitutes per culture.

With that, the first example becomes "MovementHistory_ABC_2024-01-02 09-05-07" plus the extension, under US, German and Thai settings alike. The layout stays recognisable, with the prefix, the company id, an underscore, the date, a space and the time. What a user notices is the year-first date and the zero padding. Both are wanted, because names for one company now sort in the order of export, whereas "10-0-0" sorts ahead of "9-5-7" today.

For the company id I replace each character listed by Path.GetInvalidFileNameChars() with a hyphen, so "A/B" becomes "A-B" in the name. Asking the platform for the list beats writing my own, which would sooner or later miss a colon, a question mark or a control character. Replacing rather than dropping keeps the id readable: "A/B" reduced to "AB" could be mistaken for a different company.

Cleaning the finished name as a whole is the tempting shorter way, since one pass would also turn the slashes of the date into hyphens. It would leave "1-2-2024", though, which is still regional and still ambiguous between January and February. It would not fix sorting or the repeated clock reads either. I prefer to clean only the part that comes from outside and to format the date deliberately.

The id can be missing as well. string.Format writes a null argument as nothing, so today a null _coyId simply leaves two underscores next to each other in the name. The cleaning step walks the characters of the id, so it has to return an empty string for a null or empty one. That gives the same double underscore as before, and an export that works now without an id keeps working.

The heading of the workbook is built from _coyId and _epiId right after the moment is taken, and it must not change. A heading is cell text, where a slash is perfectly fine, and there the reader wants the true id. That is why I do not normalise the field itself. The cleaned form exists only inside the name, and the header line goes on using the raw values.

Two different ids could end up alike after cleaning, for instance "A/B" and "A-B". Their names would clash only if both exports fell in the same second, and two exports of one company within a second share a name already today. I accept that. The name is a suggestion for a person to recognise, not a key, and the exact id still stands in the heading.

A test should pin the identifier handed to the download service. Under US English and Thai settings the date part should match four digits, two digits and two digits joined by hyphens, followed by a padded time. An id of "A/B" should appear as "A-B" in the identifier and as "A/B" in the heading, and a null id should still give a name. The plainest general check is that no character of the identifier occurs in Path.GetInvalidFileNameChars().

@@ -2,11 +2,15 @@
  * Shows the movement history of one item in an accounting company and exports the displayed grid
  * to an Excel workbook. Refresh reads the item and company ids from its parameter and builds a new
  * paged collection for them. ExportCommand turns the grid passed in by the view into an xlsx
- * stream, hands it to the document download service and opens the saved file.
+ * stream, hands it to the document download service and opens the saved file. The suggested file
+ * name carries the company id and the export time in a form that is a valid file name whatever the
+ * regional settings of the user are.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using EvraTo.Framework.Common.ViewModel;
 using EvraTo.Contracts.Custom.Purchasing;
 using GalaSoft.MvvmLight.Command;
@@ -28,6 +32,17 @@
         private string _epiId;
         private string _coyId;
 
+        // Company id, export time and extension, in that order. The extension brings its own dot.
+        private const string ExportFileNameFormat = "MovementHistory_{0}_{1}{2}";
+
+        // Year first and zero-padded, so that the names of one company sort in the order of
+        // export. Hyphens stand in for the usual separators, because a file name can hold neither
+        // a slash nor a colon.
+        private const string ExportTimestampFormat = "yyyy-MM-dd HH-mm-ss";
+
+        // Takes the place of every character that a file name cannot hold.
+        private const char InvalidCharReplacement = '-';
+
 
         public MovementHistoryViewModel() : base("Movement History", "Movement History")
         {
@@ -45,12 +60,9 @@
 
         private async void ExportInventoryHistory(VGridView grid)
         {
-            var fileName = string.Empty;
-
-            // Hour, minute and second are not zero-padded, so 9:05:07 gives "9-5-7". The date part
-            // follows the current culture's short date format.
-            fileName = string.Format("MovementHistory_{0}_{1} {2}-{3}-{4}", _coyId, DateTime.Now.ToShortDateString(), DateTime.Now.Hour,
-                   DateTime.Now.Minute, DateTime.Now.Second);
+            // The clock is read once, so the date and the time in the file name always belong to
+            // the same moment.
+            var exportedAt = DateTime.Now;
 
             var header = string.Format("Inventory Movement History  -  {0} \n {1}", _coyId, _epiId);
 
@@ -67,9 +79,10 @@
 
             ShipSureDocumentDownloadResponse response = new ShipSureDocumentDownloadResponse();
             response.ByteStream = stream;
-            // The extension is the first entry listed by the xlsx provider, appended to the file
-            // name.
-            response.Identifier = fileName + formatProvider.SupportedExtensions.First();
+            // The extension is the first entry listed by the xlsx provider. Only the file name
+            // gets the cleaned company id, the header above shows it as it is.
+            response.Identifier = BuildExportFileName(_coyId, exportedAt,
+                   formatProvider.SupportedExtensions.First());
 
             AddIsBusy();
             string path = null;
@@ -102,6 +115,43 @@
                 Process.Start(path);
             }
         }
+
+        /// <summary>
+        /// Builds the suggested name of the exported workbook, for example
+        /// "MovementHistory_ABC_2024-01-02 09-05-07.xlsx".
+        /// </summary>
+        private static string BuildExportFileName(string companyId, DateTime exportedAt, string extension)
+        {
+            // The invariant culture keeps the Gregorian year for users whose regional settings
+            // have another calendar.
+            var timestamp = exportedAt.ToString(ExportTimestampFormat, CultureInfo.InvariantCulture);
+
+            return string.Format(ExportFileNameFormat, ToFileNamePart(companyId), timestamp, extension);
+        }
+
+        /// <summary>
+        /// Returns the value with each character that is not allowed in a file name replaced. A
+        /// missing value gives an empty part.
+        /// </summary>
+        private static string ToFileNamePart(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            var invalidChars = Path.GetInvalidFileNameChars();
+            var cleaned = new StringBuilder(value.Length);
+
+            foreach (var character in value)
+            {
+                var isInvalid = Array.IndexOf(invalidChars, character) >= 0;
+                cleaned.Append(isInvalid ? InvalidCharReplacement : character);
+            }
+
+            return cleaned.ToString();
+        }
+
         public InventoryScrollCollectionViewModel InventoryHistory
         {
             get
